The host takes commands only as typed lines on standard input. Replaying a play-through therefore means piping a whole file in, and that stops the file from being mixed with interactive commands or built up from shorter pieces. A line meant as a note also draws the usage text. Please add a way to run a file of commands, both as a start-up option and as a command that can be typed or used inside another file. The output should show which command each answer belongs to. Lines starting with # should be ignored as comments. A file that runs itself must not loop forever.

Today `Main` parses `--prefs` and `--screen` in pairs, calls `Start`, and then loops over `Console.ReadLine`. Each line goes to `Command`, which trims it and splits off the first word as the verb. Anything it does not recognise, unless the line is empty, prints the usage line "commands: point NAME, click NAME [left|right], keys KEY..., wait SECONDS, show [NAME], quit". The only source of commands is standard input. A fixed sequence, such as reaching a particular menu state and then poking at it by hand, is awkward: input redirection consumes stdin, so nothing can be typed afterwards. A comment line in such a sequence, say "# click Start", reaches `Command` with verb "#" and name "click Start". It falls through to the final branch and prints the usage text, which clutters exactly the output the file is meant to explain.

I want one routine that runs a file's lines through `Command`, used from two places. The first is a `--script FILE` option read in the same argument loop as `--prefs`. It runs after `Start` and before the stdin loop. The second is a `run FILE` verb handled inside `Command`, so it works from the keyboard and from within another script. Putting the verb in `Command` rather than only in `Main` matters: the test player probably drives everything through `Program.Command`, and nesting scripts is free once the file runner itself calls `Command`. An alternative would be to swap `Console.In` for a file reader. But that only gives one level, and the typed session could not continue afterwards, so I reject it.

The runner returns the same meaning as `Command`: false for quit. A `quit` inside a script has to stop everything, not just the script. So `Command` returns whatever `Run` returns for the `run` verb, and `Run` returns false the moment a line's `Command` does. In `Main`, if the start-up script returns false, it returns before reading stdin. `Engine.quit` needs the same respect the stdin loop gives it: that loop checks it before each read, so `Run` checks it before each line and stops quietly. In that case it returns true, and the quit flag does the rest. At top level the while condition then tests `Engine.quit` first and never reads a line. In a nested script, the enclosing `Run` loop sees the flag on its next iteration and stops too.

Comments are handled at the top of `Command`, on the trimmed line. A line whose first non-blank character is `#` returns true before the verb is split off. That changes what "#" does today, which is print the usage text. No real command starts with `#`, so nothing a caller rightly sends is affected. Blank lines already do nothing, since verb "" matches no branch and is excluded from the usage branch.

For readable output each script line is echoed as "> " followed by the line before it is carried out. The answer from `show`, or "no active object is named ...", then sits right under the command that caused it. Typed lines are not echoed, because the user already sees them. That keeps the stdin transcript and anything a test compares against it unchanged.

Relative paths need a rule. A script is usually run from the working folder, but a script that runs a sibling should find it next to itself, not wherever the program was started. I keep a list of the full paths currently running. A relative name is combined with the directory of the innermost one, or used as is when nothing is running, which covers the typed command and `--script`. `Path.Combine` returns the second argument unchanged when it is rooted, so absolute names still work. The same list guards against recursion. If the full path is already in the list, the runner prints that the script is already running and returns true, instead of recursing until the stack overflows. The list is popped in a `finally`. That way an exception from, say, `float.Parse` in a bad `wait` line does not leave a stale entry that would refuse that script forever after. Exceptions still propagate as they do for typed lines today. A missing file prints "no script file is named " plus the name as given, and the session carries on, in the same spirit as the missing-object message.

Consider two examples. With a file intro.txt holding "# open the menu", "click Start" and "show Start", typing "run intro.txt" today prints the usage line, because "run" is unknown. Under the new lines it echoes "> # open the menu" and does nothing else for that line. It then echoes "> click Start" and points and presses. Finally it echoes "> show Start" and prints the state line from `Show`. Next, if a.txt contains "run a.txt", the inner call finds a.txt's full path already running. It prints "script a.txt is already running", the outer run finishes, and control returns to the prompt.

Besides the runner and the verb, the header comment has to name the new option and the usage line has to list "run FILE". The imports need System.IO for `File` and `Path`, and System.Collections.Generic for the list. The argument loop keeps its pair reading, so `--script` with no value after it is ignored like the others.

A test should pin down a few things. A `quit` inside a nested script makes `Command` return false. A script that runs itself ends with the "already running" message. A `#` line produces no output when typed. `run` with a missing file leaves the session alive. The "> " echo appears only for lines read from a file.

@@ -1,16 +1,18 @@
 /*
  * The start: does the host's part for the game's scripts. It builds the scenes, loads the menu,
- * feeds the mouse and keys from typed commands, one a line, and prints what the screen and
- * speakers would show. Options: --screen WxH (default 1920x1080), --prefs FILE (default
- * PlayerPrefs.txt).
+ * feeds the mouse and keys from typed commands or script files, one a line, and prints what
+ * the screen and speakers would show. Options: --screen WxH (default 1920x1080), --prefs FILE
+ * (default PlayerPrefs.txt), --script FILE (commands run before the typed ones).
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Program {
 
 	public static void Main (string[] args) {
-		string prefs = "PlayerPrefs.txt";
+		string prefs = "PlayerPrefs.txt", script = null;
 		int width = 1920, height = 1080;
 		// Arguments are read in pairs, so an option with no value after it is ignored, and an
 		// unknown option is skipped along with its value. A screen size without an x leaves one
@@ -18,6 +20,8 @@
 		for (int i = 0; i + 1 < args.Length; i += 2) {
 			if (args[i] == "--prefs")
 				prefs = args[i + 1];
+			if (args[i] == "--script")
+				script = args[i + 1];
 			if (args[i] == "--screen") {
 				string[] size = args[i + 1].Split ('x');
 				width = int.Parse (size[0]);
@@ -25,6 +29,10 @@
 			}
 		}
 		Start (prefs, width, height);
+		// A script given with --script runs first; its quit command ends the program before any
+		// line is typed, and so does a frame calling Application.Quit, through the check below.
+		if (script != null && !Run (script))
+			return;
 		string line;
 		// Engine.quit is checked before each read, so once a frame calls Application.Quit no
 		// further line is read. End of input and the quit command also end the loop.
@@ -40,7 +48,11 @@
 
 	/// <summary>Carries out one typed command; false for quit.</summary>
 	public static bool Command (string line) {
-		string[] words = line.Trim ().Split (new[] { ' ' }, 2);
+		string trimmed = line.Trim ();
+		// A line starting with # is a comment, so scripts can explain their steps.
+		if (trimmed.StartsWith ("#"))
+			return true;
+		string[] words = trimmed.Split (new[] { ' ' }, 2);
 		string verb = words[0], name = words.Length > 1 ? words[1] : "";
 		int button = 0;
 		// Only a click peels a trailing button word off the name: "click Blue Hex 2 right" gives
@@ -51,6 +63,8 @@
 		}
 		if (verb == "quit")
 			return false;
+		if (verb == "run")
+			return Run (name);
 		if (verb == "wait")
 			Engine.Run (float.Parse (name));
 		else if (verb == "keys")
@@ -72,7 +86,42 @@
 					Engine.Press (button);
 			}
 		} else if (verb != "")
-			Console.WriteLine ("commands: point NAME, click NAME [left|right], keys KEY..., wait SECONDS, show [NAME], quit");
+			Console.WriteLine ("commands: point NAME, click NAME [left|right], keys KEY..., wait SECONDS, show [NAME], run FILE, quit");
+		return true;
+	}
+
+	// Full paths of the scripts being run, innermost last, so a script that runs itself,
+	// directly or through another, is refused instead of recursing without end.
+	static readonly List<string> running = new List<string> ();
+
+	/// <summary>Carries out the commands of a script file, a line at a time; false for quit.</summary>
+	static bool Run (string file) {
+		// A relative name is taken from the folder of the script that runs it, or from the
+		// working folder when typed or given with --script.
+		string path = running.Count > 0 ? Path.Combine (Path.GetDirectoryName (running[running.Count - 1]), file) : file;
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no script file is named " + file);
+			return true;
+		}
+		path = Path.GetFullPath (path);
+		if (running.Contains (path)) {
+			Console.WriteLine ("script " + file + " is already running");
+			return true;
+		}
+		running.Add (path);
+		try {
+			foreach (string line in File.ReadAllLines (path)) {
+				// Like the typed loop, a script stops once a frame has called Application.Quit.
+				// Each line is echoed so the output shows which command it answers.
+				if (Engine.quit)
+					break;
+				Console.WriteLine ("> " + line);
+				if (!Command (line))
+					return false;
+			}
+		} finally {
+			running.RemoveAt (running.Count - 1);
+		}
 		return true;
 	}
 
